Two URL endpoints that point at the same place count as different as soon as they are spelled differently: a capital letter in the host, an explicit default port or one trailing slash is enough. Anything keyed by endpoint then holds the same destination twice.

Let users of the endpoint comparer opt in to treating such spellings as equal, with hash codes that agree. Case in the path and differences in the query must still matter, and text that is not an absolute URL keeps being compared as written. Without opting in, every result stays as it is today.

For two UrlCommunicationEndPoint values, Equals returns ex.URL == ey.URL, a plain ordinal string comparison, and the comment above it says outright that case or a trailing slash makes them unequal. GetHashCode takes the string hash of the same URL. The two agree with each other, so nothing is broken as such. What is missing is a way to say that two spellings of one destination are the same endpoint.

That matters because the remark on GetHashCode describes this class as the source of dictionary keys. If one endpoint comes from typed text and another from a peer or a settings file, their URLs can easily differ in ways that carry no meaning. A dictionary using this comparer then keeps two entries for one destination, and a lookup with the second spelling misses the first.

I don't want to change the default. Strict comparison is documented in the code, and some caller may rely on it, so the tolerant behaviour has to be an option that starts off. The program also refers to this comparer by its type among its components, so something probably constructs it without arguments. A constructor taking a flag could disturb that, depending on how the construction picks among constructors. A boolean property, NormalizeUrl, leaves the implicit parameterless constructor alone and can be set in an object initializer.

The cheapest idea would be a case-insensitive string comparison, but it is wrong for URLs. Scheme and host ignore case, while a path may well be case-sensitive on the server, so /Live and /live must stay apart. It would also do nothing for the slash or the port. Comparing two Uri objects directly is tempting too, but that equality leaves out parts such as the fragment, which is looser than I want. I would rather use Uri only as a parser and build a string from it, so the final comparison remains ordinal and easy to reason about.

So both methods go through one private helper, GetUrlKey, which turns a URL into the string that is compared and hashed. With the option off it returns the URL untouched. With it on, it parses the text as an absolute Uri and takes the left part up to and including the path. That part has a lower-case scheme and host and no default port. It then drops one closing slash and appends the query and the fragment. Having a single helper is the point: equal endpoints must hash alike, and two separate normalisations could drift apart.

Take http://LOCALHOST:80/Live/ and http://localhost/Live. Today the strings differ, so Equals gives false and the hashes are taken from different text. With NormalizeUrl set, the first parses to a left part of http://localhost/Live/, loses its slash and becomes http://localhost/Live. The second already has that form, so Equals gives true and both hash the same string. With the property left at false, the pair is still unequal, as now.

The slash is removed from the path rather than from the end of the whole text, because a query may follow it. http://localhost/Live/?id=1 becomes http://localhost/Live?id=1 and matches the spelling without the slash, while id=2 remains a different endpoint. Only one slash goes: a path ending in two keeps one, since an empty segment can mean something to a server. The parser also tidies other purely notational things, such as dot segments in an http path, and the property's remarks should say so, so that nobody is surprised by it.

Text that does not parse as an absolute URL falls back to the string itself, so it is still compared as written and no exception comes from the parsing. A null URL behaves as before in both modes: TryCreate returns false for it, the helper hands null back, two null URLs are equal, and asking for the hash still fails on the null. I am not adding a guard there, because that is a separate question from this option.

Two costs deserve a mention. The GetHashCode remark warns that its speed counts, and with the option on every call for an absolute URL endpoint parses a URL and builds a string. With it off, the extra work is one method call and one boolean test, which I consider acceptable. The other cost is that the property is mutable: flipping it while a dictionary already holds entries would change their hashes and strand them. The remarks therefore tell the user to set it before handing the comparer to a collection.

Tests should pin the default first: the localhost pair above stays unequal on a freshly constructed comparer. With the option on, I would check that the pair is equal with equal hash codes, that /Live and /live stay unequal, that differing queries or fragments stay unequal, and that a slash before a query is ignored. A relative text such as live/ against live should stay unequal in both modes. A dictionary built with the option on should find an entry stored under the other spelling.

@@ -1,5 +1,6 @@
 using Common;
 using Cube.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace Cube.Comparers
@@ -20,6 +21,26 @@
     {
         /* ----------------------------------------------------------------- */
         ///
+        /// NormalizeUrl
+        ///
+        /// <summary>
+        /// Gets or sets a value indicating whether URLs are normalized
+        /// before they are compared. The default value is false.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// When true, the case of the scheme and host, an explicit default
+        /// port, one trailing slash of the path, and other notational
+        /// differences resolved by the Uri class (e.g. dot segments) are
+        /// ignored. Set the value before the comparer is passed to a
+        /// collection, because it affects the hash codes.
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public bool NormalizeUrl { get; set; } = false;
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Equals
         ///
         /// <summary>
@@ -28,6 +49,7 @@
         ///
         /// <remarks>
         /// 比較にはIPアドレスとポート、または URL の値を使用しています。
+        /// NormalizeUrl が true の場合、URL は正規化した値で比較します。
         /// </remarks>
         ///
         /* ----------------------------------------------------------------- */
@@ -42,13 +64,14 @@
                     ux.Port == uy.Port;
             }
 
-            // Two URL endpoints are compared by ordinal string equality on the URL, so differences
-            // in case or a trailing slash make them unequal.
+            // Two URL endpoints are compared by ordinal string equality on their keys. By default
+            // the key is the URL as written, so differences in case or a trailing slash make them
+            // unequal. NormalizeUrl relaxes this.
             if (x is UrlCommunicationEndPoint ex &&
                 y is UrlCommunicationEndPoint ey)
             {
                 return
-                    ex.URL == ey.URL;
+                    GetUrlKey(ex.URL) == GetUrlKey(ey.URL);
             }
 
             // Any other pairing is unequal, including a UDP endpoint against a URL endpoint.
@@ -78,15 +101,41 @@
             if (ud != null) return
                 ByteArrayComparer.GetHashCodeStatic(ud.Address) + 7 * ud.Port.GetHashCode();
 
-            // For a URL endpoint the hash is the string hash of the URL, which matches the ordinal
-            // comparison in Equals.
+            // For a URL endpoint the hash is the string hash of the key that Equals compares, so
+            // both methods follow NormalizeUrl in the same way.
             var url = argument as UrlCommunicationEndPoint;
             if (url != null) return
-                url.URL.GetHashCode();
+                GetUrlKey(url.URL).GetHashCode();
 
             // Other endpoint kinds fall back to the object's own hash. This is still consistent,
             // because Equals never reports such endpoints as equal.
             return argument.GetHashCode();
         }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetUrlKey
+        ///
+        /// <summary>
+        /// Gets the string that represents the specified URL in Equals and
+        /// GetHashCode.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private string GetUrlKey(string url)
+        {
+            // Text that is not an absolute URL is always used as written.
+            if (!NormalizeUrl ||
+                !Uri.TryCreate(url, UriKind.Absolute, out var uri)) return url;
+
+            // The left part has a lower-case scheme and host and omits the default port.
+            // The case of the path is kept.
+            var path = uri.GetLeftPart(UriPartial.Path);
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            return path + uri.Query + uri.Fragment;
+        }
     }
 }
